The steel member checks treat every I section as if its plates never buckle locally under axial load, and as if its web were always compact in bending. A section with a thin web or wide thin flanges gets compression on its full gross area and, when closely braced, the full plastic moment, so welded girders and some rolled columns look safer than the code allows. Compression and major axis bending should follow the code for slender plates, and the interaction check with them. The report should show the reductions, the web's class and a web too thin without stiffeners. Sections without plate dimensions must keep their strengths.

The compression strength comes from one method, Pn. It finds the governing elastic stress Fe from flexural and torsional buckling, turns it into Fcr with the 0.658 curve or 0.877 Fe, and multiplies by the full area k.A. Nothing in it looks at the flange or web proportions, so a very thin web counts as fully effective at any stress. The design rules named in the class summary are those of AISC 360-10, where chapter E7 reduces such sections by a factor Q.

Bending has a matching gap. Mnx starts from Mp = Fy Zx, then checks flange local buckling and lateral torsional buckling, and takes the smallest. The flange slenderness enters through lam, but the web's depth to thickness only appears inside kc, and kc matters only for a slender flange. A closely braced girder with compact flanges therefore reaches Mp however thin its web is. That is right only for a compact web, up to 3.76 √(E/Fy); beyond it the code moves to F4, and beyond 5.70 √(E/Fy) to F5.

The shear check shows that thin webs are expected here. KesmeDayanim already computes the clear web depth over its thickness and switches to φv = 0.9 and the Cv of kv = 5, which falls below 1 for thinner webs, once that passes 2.24 √(E/Fy). So one check admits that the web buckles while the other two assume it does not. I move that ratio into a small helper, so all three checks measure the web in the same way, between the fillets when there are any.

For compression I follow E7 with Q = Qs Qa. Qs covers the flange halves as unstiffened plates, and Qa covers the web through an effective width. The web stress f is the critical stress found with Q = 1, so no iteration is needed. Reducing the area directly by an effective width for every plate would belong to a later edition of the rules and would disagree with the edition the class declares.

The flange limits differ between rolled and welded sections, since welded ones also carry kc. The shear check subtracts 2 k.r from the web depth, so I read a positive fillet radius as a rolled shape and zero as welded. That is an inference about how section data is filled: a rolled section stored without its radius would get the welded limits. With kc at its usual floor of 0.35 those are stricter, so the mistake leans to the safe side in that case.

For bending I keep the existing F2 and F3 branch untouched for compact webs and leave it early when the web passes a limit. The two new branches sit in their own methods, because they use the radius rt of the compression flange plus part of the web in place of rts, and have their own Lp and Lr. Folding them into the present expressions would make those lines hard to check against the code. A simple multiplier on Mp would also miss the change in the lateral buckling lengths.

Take a welded section 1.0 m deep with flanges 300 by 20 mm, a 6 mm web, no fillets and Fy = 355000 kN/m². The web ratio is 0.96 / 0.006 = 160, while 5.70 √(E/Fy) is about 135.3, so the web is slender. At zero unbraced length the present lines return Mp, about 2578 kNm. Under the new lines Rpg is about 0.984 on Fy Sx of about 2360 kNm, which gives about 2322 kNm. The present value is roughly 11 percent too high.

With an 8 mm web instead, the ratio is 120, between the limits of about 89.2 and 135.3. The present result is about 2742 kNm; the new one interpolates between Mp and Fy Sx, about 2465 kNm, and lands near 2557 kNm. The flange ratio is 7.5 in both examples, under 0.38 √(E/Fy) of about 9.0, so the flange takes no part. A test should pin both figures, plus a compact web whose moment equals the one it gets today.

The 6 mm section in compression shows the larger effect. At zero buckling length the present Pn is Fy times 0.01776 m², about 6305 kN. The effective web width under f = Fy is about 43.3 thicknesses out of 160, so Qa is about 0.763, Qs stays 1, and Pn becomes about 4813 kN. This is the case I would test first, because the error is a quarter of the strength.

Rolled columns change too, and that is intended. A section 600 mm deep with 19 mm flanges, 12 mm web and 24 mm fillets has a web ratio of about 42.8. At Fy = 355 MPa the limit under full yield is about 35.4, so a stocky column loses some strength. A longer one whose critical stress is below about 242 MPa loses nothing from the web. At Fy = 235 MPa the limit is about 43.5 and the web is never reduced. Those cases make good tests, since they show the reduction following the stress and not just the shape.

The column curve stays continuous with Q. The switch moves to Q Fy/Fe ≤ 2.25, and past it Fcr is 0.877 Fe whatever Q is. When Q is 1 the expression reduces to the present one, so sections with stocky plates keep their strength. Sections lacking tf or tw get factors of 1 in compression, and bending still returns Mp for them before any web test is made.

Signatures matter, because Pn and Mnx are internal and other code in the assembly may call them. Pn keeps its three arguments and forwards to an overload that also hands back Qs and Qa, which the compression report needs. Mnx keeps its shape entirely. The interaction check probably reaches both through these same methods and so picks up the lower strengths on its own. The caller that runs FrameCheck passes the same four arguments as before.

In the report I leave the present compression and bending lines as they are and add lines after them: the two factors, the web ratio with its limits and class, and a warning when the web is thinner than F13.2 accepts without stiffeners, the smaller of 260 and 0.40 E/Fy. That warning is text only; I set no failure flag for it, since which flag would fit still has to be checked. Rpg could only fall to zero far past that limit, so I do not clamp it. The written compression equations gain Q, since the present ones would no longer describe what is computed.

Safety factors of members with thin plates will drop, and some that pass today will fail. That is the purpose, but it should be stated plainly to users. Tests should also cover the exact limits: a web at 3.76 √(E/Fy) still takes the present branch, one at 5.70 √(E/Fy) still interpolates, and the flange factor never exceeds 1, which needs the explicit cap because the rolled formula gives slightly more than 1 right at its lower limit.

@@ -13,6 +13,8 @@
     /// one parameter list, so a change to that list has to be repeated in each of them.
     /// The checks are those of the load and resistance factor design (YDKT) of the Turkish steel
     /// code (ÇYTHYE 2016, the same rules as AISC 360-10): forces in kN and kNm, lengths in m.
+    /// Local buckling of the plates of I sections lowers the compression (E7) and the bending
+    /// strengths (F3 to F6); sections without plate dimensions are taken as compact.
     /// </summary>
     public static partial class YDKTAkis
     {
@@ -25,6 +27,11 @@
         /// (10.4 / H3).
         /// </summary>
         internal const double FiC = 0.9, FiT = 0.9, FiB = 0.9, FiTor = 0.9;
+        /// <summary>
+        /// The h/tw limits of a compact and of a noncompact web in bending (Table B4.1b), in
+        /// multiples of √(E/Fy); a web above the second is slender.
+        /// </summary>
+        internal const double LamPW = 3.76, LamRW = 5.70;
 
         /// <summary>
         /// Every member here carries NoInlining, which keeps each call as its own stack frame, so
@@ -111,7 +118,7 @@
             double Aw3, Aw2, Cv3 = 1, Cv2 = 1, fi3 = 0.9;
             if (k.tw > 0 && k.tf > 0)
             {
-                double htw = (k.h - 2 * k.tf - 2 * k.r) / k.tw;
+                double htw = GovdeNarinlik(k);
                 Aw3 = k.h * k.tw;
                 Aw2 = 2 * k.b * k.tf;
                 if (htw <= 2.24 * Math.Sqrt(E / k.fy)) fi3 = 1.0;
@@ -135,6 +142,17 @@
         }
 
         /// <summary>
+        /// h/tw of an I section's web: the clear depth between the flanges, less the fillets of a
+        /// rolled section, over the thickness.
+        /// </summary>
+        static double GovdeNarinlik(FrameCheck.CalcForSection k) => (k.h - 2 * k.tf - 2 * k.r) / k.tw;
+
+        /// <summary>
+        /// kc = 4 / √(h/tw) between 0.35 and 0.76, the web's hold on the flange (Table B4.1).
+        /// </summary>
+        static double Kc(FrameCheck.CalcForSection k) => Math.Max(0.35, Math.Min(0.76, 4 / Math.Sqrt((k.h - 2 * k.tf) / k.tw)));
+
+        /// <summary>
         /// The web shear strength coefficient Cv (G2-3 to G2-5).
         /// </summary>
         static double Cv(double htw, double kv, double Fy)
@@ -204,7 +222,9 @@
         }
 
         /// <summary>
-        /// Bending (9.2, F2 and F3 about the major axis, F6 about the minor): the design moment
+        /// Bending (9.2, F2 to F5 about the major axis, F6 about the minor): the class of the web
+        /// is reported, with a warning where it is too thin to go without stiffeners (F13.2), and
+        /// no failure is marked for it. The design moment
         /// strengths with Cb = 1 are written; the interaction check takes them with each
         /// combination's Cb.
         /// </summary>
@@ -215,19 +235,31 @@
             double Mx = fcmbs.Hepsi.Select(c => Math.Abs(c.T.M2)).DefaultIfEmpty(0).Max(), My = fcmbs.Hepsi.Select(c => Math.Abs(c.T.M3)).DefaultIfEmpty(0).Max();
             dbase?.Add(DesignMap.Localize("Lb = {0:0.###} m, Mrx = {1:0.#} / φMnx = {2:0.#} kNm, Mry = {3:0.#} / φMny = {4:0.#} kNm", "Lb = {0:0.###} m, Mrx = {1:0.#} / φMnx = {2:0.#} kNm, Mry = {3:0.#} / φMny = {4:0.#} kNm",
                 desfrm.LCrDesign.y, Mx, FiB * Mnx(kesoz, desfrm.LCrDesign.y, 1), My, FiB * Mny(kesoz)));
+            if (kesoz.tf <= 0 || kesoz.tw <= 0) return;
+            double htw = GovdeNarinlik(kesoz), s = Math.Sqrt(E / kesoz.fy), sinir = Math.Min(260, 0.40 * E / kesoz.fy);
+            string sinif = htw <= LamPW * s ? Localize("kompakt", "compact")
+                : htw <= LamRW * s ? Localize("kompakt olmayan", "noncompact")
+                : Localize("narin", "slender");
+            dbase?.Add(DesignMap.Localize("Gövde h/tw = {0:0.#}, λp = {1:0.#}, λr = {2:0.#}: {3}", "Web h/tw = {0:0.#}, λp = {1:0.#}, λr = {2:0.#}: {3}", htw, LamPW * s, LamRW * s, sinif));
+            if (htw > sinir)
+                dbase?.Add(Localize("Gövde h/tw = {0:0.#}, rijitleştiricisiz gövde sınırı {1:0.#} aşılıyor", "Web h/tw = {0:0.#} exceeds {1:0.#}, the most without stiffeners", htw, sinir));
         }
 
         /// <summary>
         /// Nominal moment strength about the major axis of a doubly symmetric I section: yielding
         /// Mp = Fy Zx, flange local buckling (F3) and lateral torsional buckling (F2) over Lb with
-        /// Cb; a section without plate dimensions takes Mp.
+        /// Cb where the web is compact, F4 where it is noncompact and F5 where it is slender; a
+        /// section without plate dimensions takes Mp.
         /// </summary>
         internal static double Mnx(FrameCheck.CalcForSection k, double Lb, double Cb)
         {
             double Mp = k.fy * k.Wply, Sx = k.Wely, Mr = 0.7 * k.fy * Sx;
             if (k.tf <= 0 || k.tw <= 0) return Mp;
+            double htw = GovdeNarinlik(k), s = Math.Sqrt(E / k.fy);
+            if (htw > LamRW * s) return MnxNarinGovde(k, Lb, Cb);
+            if (htw > LamPW * s) return MnxKompaktOlmayanGovde(k, Lb, Cb);
             double lam = k.b / 2 / k.tf, lp = 0.38 * Math.Sqrt(E / k.fy), lr = Math.Sqrt(E / k.fy);
-            double kc = Math.Max(0.35, Math.Min(0.76, 4 / Math.Sqrt((k.h - 2 * k.tf) / k.tw)));
+            double kc = Kc(k);
             double MnF = lam <= lp ? Mp : lam <= lr ? Mp - (Mp - Mr) * (lam - lp) / (lr - lp) : 0.9 * E * kc * Sx / (lam * lam);
             double ho = k.h - k.tf, Cw = k.Iw > 0 ? k.Iw : k.Iz * ho * ho / 4;
             double rts = Math.Sqrt(Math.Sqrt(k.Iz * Cw) / Sx), Lp = 1.76 * Math.Sqrt(k.Iz / k.A) * Math.Sqrt(E / k.fy), jc = k.It / (Sx * ho);
@@ -235,6 +267,55 @@
             double MnL = Lb <= Lp ? Mp : Lb <= Lr ? Cb * (Mp - (Mp - Mr) * (Lb - Lp) / (Lr - Lp))
                 : Cb * Math.PI * Math.PI * E / Math.Pow(Lb / rts, 2) * Math.Sqrt(1 + 0.078 * jc * Math.Pow(Lb / rts, 2)) * Sx;
             return Math.Min(MnF, Math.Min(Mp, MnL));
+        }
+
+        /// <summary>
+        /// Major axis moment strength with a noncompact web (F4): Rpc Myc falls in a line from Mp
+        /// at the compact limit of the web to Fy Sx at the slender one, and takes the place of Mp
+        /// in the flange and lateral torsional buckling strengths.
+        /// </summary>
+        static double MnxKompaktOlmayanGovde(FrameCheck.CalcForSection k, double Lb, double Cb)
+        {
+            double s = Math.Sqrt(E / k.fy), Sx = k.Wely, My = k.fy * Sx, Mp = Math.Min(k.fy * k.Wply, 1.6 * My);
+            double FL = 0.7 * k.fy, Mr = FL * Sx;
+            double Mpc = Mp - (Mp - My) * (GovdeNarinlik(k) - LamPW * s) / ((LamRW - LamPW) * s);
+            double lam = k.b / 2 / k.tf, kc = Kc(k), lp = 0.38 * s, lr = 0.95 * Math.Sqrt(kc * E / FL);
+            double MnF = lam <= lp ? Mpc : lam <= lr ? Mpc - (Mpc - Mr) * (lam - lp) / (lr - lp) : 0.9 * E * kc * Sx / (lam * lam);
+            double rt = Rt(k, out _), Lp = 1.1 * rt * s, jc = k.It / (Sx * (k.h - k.tf));
+            double Lr = 1.95 * rt * E / FL * Math.Sqrt(jc + Math.Sqrt(jc * jc + 6.76 * Math.Pow(FL / E, 2)));
+            double MnL = Lb <= Lp ? Mpc : Lb <= Lr ? Cb * (Mpc - (Mpc - Mr) * (Lb - Lp) / (Lr - Lp))
+                : Cb * Math.PI * Math.PI * E / Math.Pow(Lb / rt, 2) * Math.Sqrt(1 + 0.078 * jc * Math.Pow(Lb / rt, 2)) * Sx;
+            return Math.Min(MnF, Math.Min(Mpc, MnL));
+        }
+
+        /// <summary>
+        /// Major axis moment strength with a slender web (F5): the least critical stress of the
+        /// compression flange (yielding, local and lateral torsional buckling) on Sx, times Rpg for
+        /// the part of the web that buckles out of work. The web adds no torsional stiffness.
+        /// </summary>
+        static double MnxNarinGovde(FrameCheck.CalcForSection k, double Lb, double Cb)
+        {
+            double Fy = k.fy, s = Math.Sqrt(E / Fy), rt = Rt(k, out double aw);
+            aw = Math.Min(10, aw);
+            double Rpg = Math.Min(1, 1 - aw / (1200 + 300 * aw) * (GovdeNarinlik(k) - LamRW * s));
+            double lam = k.b / 2 / k.tf, kc = Kc(k), lp = 0.38 * s, lr = 0.95 * Math.Sqrt(kc * E / (0.7 * Fy));
+            double FcrF = lam <= lp ? Fy : lam <= lr ? Fy - 0.3 * Fy * (lam - lp) / (lr - lp) : 0.9 * E * kc / (lam * lam);
+            double Lp = 1.1 * rt * s, Lr = Math.PI * rt * Math.Sqrt(E / (0.7 * Fy));
+            double FcrL = Lb <= Lp ? Fy : Lb <= Lr ? Cb * (Fy - 0.3 * Fy * (Lb - Lp) / (Lr - Lp))
+                : Cb * Math.PI * Math.PI * E / Math.Pow(Lb / rt, 2);
+            return Rpg * Math.Min(Fy, Math.Min(FcrF, FcrL)) * k.Wely;
+        }
+
+        /// <summary>
+        /// The effective radius of gyration rt for lateral torsional buckling (F4-11), of the
+        /// compression flange and the part of the web that goes with it; aw is the area of the web
+        /// over that of one flange.
+        /// </summary>
+        static double Rt(FrameCheck.CalcForSection k, out double aw)
+        {
+            double ho = k.h - k.tf, hc = k.h - 2 * k.tf - 2 * k.r;
+            aw = hc * k.tw / (k.b * k.tf);
+            return k.b / Math.Sqrt(12 * (ho / k.h + aw * hc * hc / (6 * ho * k.h)));
         }
 
         /// <summary>
@@ -289,15 +370,55 @@
         /// <summary>
         /// Flexural buckling (8.2, E3) about each axis with Lc = the member's buckling lengths, and
         /// torsional buckling of a doubly symmetric section (E4) over the minor axis length:
-        /// Fcr = 0.658^(Fy/Fe) Fy for Fy/Fe ≤ 2.25 (Lc/i ≤ 4.71 √(E/Fy)), else 0.877 Fe.
-        /// </summary>
-        internal static double Pn(FrameCheck.CalcForSection k, Vec2 Lc, out double narinlik)
+        /// Fcr = Q 0.658^(Q Fy/Fe) Fy for Q Fy/Fe ≤ 2.25 (Lc/i ≤ 4.71 √(E/(Q Fy))), else 0.877 Fe,
+        /// with Q = Qs Qa for slender plates (E7), 1 where there are none.
+        /// </summary>
+        internal static double Pn(FrameCheck.CalcForSection k, Vec2 Lc, out double narinlik) => Pn(k, Lc, out narinlik, out _, out _);
+
+        /// <summary>
+        /// The same strength with its reduction factors: Qs of the flanges and Qa of the web, the
+        /// latter under the critical stress found with Q = 1.
+        /// </summary>
+        internal static double Pn(FrameCheck.CalcForSection k, Vec2 Lc, out double narinlik, out double Qs, out double Qa)
         {
             narinlik = Math.Max(Lc.x / Math.Sqrt(k.Iy / k.A), Lc.y / Math.Sqrt(k.Iz / k.A));
             double Fe = Math.PI * Math.PI * E / (narinlik * narinlik);
             if (k.It > 0 && k.Iw > 0) Fe = Math.Min(Fe, (Math.PI * Math.PI * E * k.Iw / (Lc.y * Lc.y) + G * k.It) / (k.Iy + k.Iz));
-            double Fcr = k.fy / Fe <= 2.25 ? Math.Pow(0.658, k.fy / Fe) * k.fy : 0.877 * Fe;
-            return Fcr * k.A;
+            Qs = QsBaslik(k);
+            Qa = QaGovde(k, FcrBasinc(k.fy, Fe, 1));
+            return FcrBasinc(k.fy, Fe, Qs * Qa) * k.A;
+        }
+
+        /// <summary>
+        /// The critical stress of compression (E7-2 and E7-3, with Q = 1 those of E3).
+        /// </summary>
+        static double FcrBasinc(double Fy, double Fe, double Q) => Q * Fy / Fe <= 2.25 ? Q * Math.Pow(0.658, Q * Fy / Fe) * Fy : 0.877 * Fe;
+
+        /// <summary>
+        /// Qs of the flange halves as unstiffened plates: E7-4 to E7-6 for a rolled section, E7-7
+        /// to E7-9 with kc for a welded one, which has no fillet (r = 0).
+        /// </summary>
+        static double QsBaslik(FrameCheck.CalcForSection k)
+        {
+            if (k.tf <= 0 || k.tw <= 0) return 1;
+            bool hadde = k.r > 0;
+            double lam = k.b / 2 / k.tf, s = Math.Sqrt((hadde ? 1 : Kc(k)) * E / k.fy);
+            if (lam <= (hadde ? 0.56 : 0.64) * s) return 1;
+            if (lam < (hadde ? 1.03 : 1.17) * s) return Math.Min(1, 1.415 - (hadde ? 0.74 : 0.65) * lam / s);
+            return (hadde ? 0.69 : 0.90) * s * s / (lam * lam);
+        }
+
+        /// <summary>
+        /// Qa = Ae / Ag of the web as a stiffened plate under the stress f: where h/tw ≥ 1.49
+        /// √(E/f) only the effective width be of E7-17 works, here in multiples of tw.
+        /// </summary>
+        static double QaGovde(FrameCheck.CalcForSection k, double f)
+        {
+            if (k.tf <= 0 || k.tw <= 0) return 1;
+            double lam = GovdeNarinlik(k), s = Math.Sqrt(E / f);
+            if (lam < 1.49 * s) return 1;
+            double be = Math.Min(lam, 1.92 * s * (1 - 0.34 * s / lam));
+            return 1 - (lam - be) * k.tw * k.tw / k.A;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,9 +428,11 @@
             var bd = desfrm.output.Sonuclar.BasincDay();
             bd.NBas = Math.Max(0, fcmbs.Hepsi.Select(c => -c.T.N).DefaultIfEmpty(0).Max());
             bd.SigBas = (float)(bd.NBas / kesoz.A);
-            double Pc = FiC * Pn(kesoz, desfrm.LCrDesign, out double narinlik);
+            double Pc = FiC * Pn(kesoz, desfrm.LCrDesign, out double narinlik, out double Qs, out double Qa);
             if (bd.NBas > 0) bd.GuvKats = Math.Min(bd.GuvKats, (float)(Pc / bd.NBas));
             dbase?.Add(DesignMap.Localize("Lc/i = {0:0.#}, basınç {1:0.#} kN / φc Pn {2:0.#} kN", "Lc/i = {0:0.#}, compression {1:0.#} kN / φc Pn {2:0.#} kN", narinlik, bd.NBas, Pc));
+            if (kesoz.tf > 0 && kesoz.tw > 0)
+                dbase?.Add(Localize("Yerel burkulma: başlık Qs = {0:0.###}, gövde Qa = {1:0.###}", "Local buckling: flange Qs = {0:0.###}, web Qa = {1:0.###}", Qs, Qa));
         }
 
         /// <summary>
@@ -318,8 +441,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EquationBasincDayanim(DocBase dbase)
         {
-            dbase.Add("Lc/i ≤ 4.71 √(E/Fy): Fcr = 0.658^(Fy/Fe) Fy");
-            dbase.Add("Lc/i > 4.71 √(E/Fy): Fcr = 0.877 Fe, Fe = π² E / (Lc/i)²");
+            dbase.Add("Lc/i ≤ 4.71 √(E/(Q Fy)): Fcr = Q 0.658^(Q Fy/Fe) Fy");
+            dbase.Add("Lc/i > 4.71 √(E/(Q Fy)): Fcr = 0.877 Fe, Fe = π² E / (Lc/i)²");
+            dbase.Add("Q = Qs Qa, Qa = Ae/Ag");
             dbase.Add("φc Pn = 0.90 Fcr Ag");
         }
 
